The example host repeats the same shape at every step: it makes a change, then calls the print routine with the step's name on the next line. Nothing ties the action to its label. A step can lose its printout, or be printed under the wrong name, and the pairing is easy to break when steps are added. The three event handlers also each build the same "  frame: … at …" line by hand. I want each step written as one unit, with its label and its action together, and a single place that formats the frame's event output. The printed output must stay exactly as it is today.

The program is a script of steps. Each one changes something: it sets the frame's centre and zoom, taps the map, moves a pin, adds a pin or moves the device. The next line calls `Show` with a label, and `Show` prints the camera, the frame's centre, zoom level and view port, the placemarks and the user location state. The binding works the same way: `FrameBinder.Bind (view, frame)` is followed by `Show ("bound")`. So the shape "do something, then `Show (label)`" appears eight times. What belongs to a step is only shown by which lines happen to sit between two `Show` calls.

That is fragile for a file whose whole point is to be read and extended. If someone inserts a statement between the pin move and the following `Show`, it silently becomes part of the "pin moved" step. If someone forgets the `Show`, the step's effect appears under the next label. Some steps are also multi-statement, such as the centre-plus-zoom change and the pin addition that waits on `Timer.Main.Pending`. Their extent is only marked by blank lines.

I want `Show` to become `Step (string step, Action action)`. It runs the action first and then prints exactly what `Show` printed. Every call site becomes a single `Step ("label", () => ...)`, and the multi-statement steps become block lambdas. The label now sits at the head of the step instead of at its tail, which also reads better: you see what a step is before you see how it is done. I am folding `Show` into `Step` rather than keeping both. No step prints without acting first, and keeping a separate `Show` would leave the old two-line pattern available to fall back into.

The event handlers have a smaller version of the same problem. `Click`, `LongClick` and `PinClick` each write `Console.WriteLine ($"  frame: {something} at {Format (...)}")`, with only the verb phrase and the location changing. A static local `Report (string what, Location location)` that writes "  frame: {what} at {Format (location)}" covers all three. For `PinClick` the lambda still casts `pin` to `MapPinFrame` to reach its `Location`, exactly as now. `Report` can be static because `Format` is static and it captures nothing. `Step` cannot be static, since it reads `map` and `frame`.

The output must be byte-for-byte unchanged, so I check the ordering carefully. For the placemark tap, the present code prints "  handled: …" and then calls `Show`. Inside the new `Step` the action prints the handled line and returns, and only then is the camera read and the summary printed. The order is the same. The event handlers fire synchronously inside `map.Tap`, `map.LongTap` and `map.MapObjects.Tap`, so their "  frame: …" lines come out during the action and before the summary, as they do now.

Take the tap as an example. Today, `map.Tap (YMKPoint.PointWithLatitude (59.9400, 30.3200))` raises `Click` and prints "  frame: click at (59.94, 30.32)", then `Show ("tap")` prints "tap: camera …". Under the new lines, `Step ("tap", () => map.Tap (...))` runs the tap, and `Report ("click", location)` prints the same "  frame: click at (59.94, 30.32)". `Step` then prints the same "tap: camera …" line. For a pin click, `Report ("click on the pin", ...)` yields "  frame: click on the pin at …", identical to the current interpolation.

In the placemark step, `map.MapObjects.Placemarks [0]` is evaluated twice today, once for the object and once for its geometry. Inside the block lambda I take it once into a local `placemark` and pass `placemark` and `placemark.Geometry`. `Placemarks [0]` is the same object both times, so the call is equivalent. The name `placemark` does not collide with anything. The lambda parameter of the same name in the summary's `Select` lives in a different local function.

There are a few edge cases to check. The closures capture `frame`, `map`, `pins` and `device`. These are top-level locals assigned before any `Step` call and never reassigned, so deferred execution through the lambda changes nothing. Local functions in top-level statements are usable before their textual declaration, as `Show` already is, so placing `Step` and `Report` at the bottom works. The single-expression lambdas that assign a `Location` are valid `Action` bodies, because an assignment is a statement expression. `SpinWait.SpinUntil` returns a bool that is discarded, which is fine inside a block lambda. The comments about the two camera-moving sets, placemark 0 and the two-second wait stay next to the code they describe and remain true. The final `FrameBinder.Unbind` and its "unbound" line stay as they are; they are not a `Step`, because they print something different.

`Action` comes from `System`, which is already imported, so no new using is needed. No other file refers to anything here: this is a top-level program, and `Show` was a local function, so renaming it affects nothing outside.

A check worth keeping for this example is a golden comparison of its console output. Running the program before and after should produce identical text, line for line. That includes the "  frame: long click at …" line appearing before the "long tap:" summary, and the "  handled: True" line appearing before the "tap on a pin's placemark:" summary. Such a check pins down both the ordering inside `Step` and the wording produced by `Report`.

@@ -32,49 +32,55 @@
     DataSource = pins,
     UserTrackingMode = UserTrackingMode.ShowLocation
 };
-frame.Click += location => Console.WriteLine ($"  frame: click at {Format (location)}");
-frame.LongClick += location => Console.WriteLine ($"  frame: long click at {Format (location)}");
-frame.PinClick += pin => Console.WriteLine ($"  frame: click on the pin at {Format (((MapPinFrame)pin).Location)}");
-FrameBinder.Bind (view, frame);
-Show ("bound");
+frame.Click += location => Report ("click", location);
+frame.LongClick += location => Report ("long click", location);
+frame.PinClick += pin => Report ("click on the pin", ((MapPinFrame)pin).Location);
+Step ("bound", () => FrameBinder.Bind (view, frame));
 
 // Each of these two sets moves the camera on its own; the new zoom keeps the new centre.
-frame.Center = new Location (59.9386, 30.3141);
-frame.ZoomLevel = 14;
-Show ("new centre and zoom level");
+Step ("new centre and zoom level", () => {
+    frame.Center = new Location (59.9386, 30.3141);
+    frame.ZoomLevel = 14;
+});
 
-map.Tap (YMKPoint.PointWithLatitude (59.9400, 30.3200));
-Show ("tap");
+Step ("tap", () => map.Tap (YMKPoint.PointWithLatitude (59.9400, 30.3200)));
 
-map.LongTap (YMKPoint.PointWithLatitude (59.9350, 30.3100));
-Show ("long tap");
+Step ("long tap", () => map.LongTap (YMKPoint.PointWithLatitude (59.9350, 30.3100)));
 
 // Placemark 0 belongs to the first bound pin, so the tap is handled and raises PinClick.
-Console.WriteLine ($"  handled: {map.MapObjects.Tap (map.MapObjects.Placemarks [0], map.MapObjects.Placemarks [0].Geometry)}");
-Show ("tap on a pin's placemark");
+Step ("tap on a pin's placemark", () => {
+    var placemark = map.MapObjects.Placemarks [0];
+    Console.WriteLine ($"  handled: {map.MapObjects.Tap (placemark, placemark.Geometry)}");
+});
 
-((MapPinFrame)pins [0]).Location = new Location (59.9343, 30.3351);
-Show ("pin moved");
+Step ("pin moved", () => ((MapPinFrame)pins [0]).Location = new Location (59.9343, 30.3351));
 
-pins.Add (new MapPinFrame { Location = new Location (59.9398, 30.3146) });
-// Waits, up to 2 s, for the scheduled collection change to reach the map.
-System.Threading.SpinWait.SpinUntil (() => Timer.Main.Pending == 0, 2000);
-Show ("pin added");
+Step ("pin added", () => {
+    pins.Add (new MapPinFrame { Location = new Location (59.9398, 30.3146) });
+    // Waits, up to 2 s, for the scheduled collection change to reach the map.
+    System.Threading.SpinWait.SpinUntil (() => Timer.Main.Pending == 0, 2000);
+});
 
-device.Location = new Location (59.9311, 30.3609);
-Show ("device location");
+Step ("device location", () => device.Location = new Location (59.9311, 30.3609));
 
 FrameBinder.Unbind (view);
 Console.WriteLine ($"unbound: {map.MapObjects.Placemarks.Count} placemarks left on the map");
 
-void Show (string step)
+// Runs one step of the example, then prints what the frame and the map hold after it.
+void Step (string step, Action action)
 {
+    action ();
     var camera = map.CameraPosition;
     var placemarks = string.Join (" ", map.MapObjects.Placemarks.Select (placemark => FormatPoint (placemark.Geometry)));
     Console.WriteLine ($"{step}: camera {FormatPoint (camera.Target)} zoom {camera.Zoom:0.##}; " +
         $"frame centre {Format (frame.Center)} zoom level {frame.ZoomLevel} " +
         $"view port {Format (frame.ViewPort.TopLeft)}-{Format (frame.ViewPort.BottomRight)}; placemarks {placemarks}; " +
         $"user location layer {(map.UserLocationLayer.Enabled ? "on" : "off")}, user location {Format (frame.UserLocation)}");
+}
+
+static void Report (string what, Location location)
+{
+    Console.WriteLine ($"  frame: {what} at {Format (location)}");
 }
 
 static string FormatPoint (YMKPoint point)
